The corrupted helmet's tooltip in the 1480 self-test is only ever followed in one direction: plain first, then alt, then alt again after the font atlas has grown. Nothing checks what the tooltip looks like once alt is released, or when it is closed and opened again with alt already held. A label stuck on the wrong font in either case would go unnoticed, although players switch back and reopen tooltips all the time. Extend the run to cover both situations, with a description, a font check and a screenshot for each. The existing checks stay as they are.

The tooltip part of this self-test opens the helmet's tooltip with `ItemTooltip.ForceAlt` set to false, describes and screenshots it, switches to the alt rendering, and does the same again. It then pushes extra characters into the label's font and describes the result a third time as "after-rebuild", still with `true` as the second argument of `Runes1480Describe`. That is the last thing the run looks at. The alt rendering is entered once and never left while anything is watching.

That leaves two transitions without a check. The first is alt back to plain on a tooltip that stays open. The second is a tooltip that is built while alt is already held, because today alt is only switched on after a plain view has been drawn. The two probably take different routes through the tooltip code: one has to undo a change on an existing label, the other has to set up a fresh label correctly the first time.

A concrete case shows the gap. Suppose the label moves from font A to font B for alt and stays on B when alt is released. Under the present lines the sequence is plain on A, alt on B, after-rebuild on B, so all three descriptions can pass and the summary can print "runes1480: OK". With the new lines the run notes A during the first plain view, sets `ForceAlt` to false after the rebuild, waits two seconds and reads the font again. It finds B where it expects A, so that check fails and the summary reports a problem instead of OK.

I want the font compared explicitly and not only described. `Runes1480Describe` returns one bool per view, and I still have to check how strictly it judges the font. Comparing the label's font with the one from the first plain view needs no knowledge of which font is right in plain mode. It only says that releasing alt must lead back to where the label started. For the same reason I compare font assets by reference and use the names only in the message.

If neither plain view has a label, both fonts are null and this comparison passes. I accept that, because the comparison is about the round trip, and whether a label is present at all is a matter for the description that runs beside it. Demanding a non-null font here would probably report one missing label twice.

For the reopening case, the tooltip is hidden, alt is switched on, and only then does the hover start again. The order matters: if alt came on after the hover, this would merely repeat the switch that the run already makes. I also have to be sure that a new tooltip is being inspected. I therefore keep a reference to the tooltip that was open before `UITooltip.HideTooltip()` and require the one present afterwards to be non-null and a different object. If hiding silently did nothing, the old object would still be there and the check would say so.

The reopened label is then compared with the font that the alt view was using when the extra characters were added. For example, if the alt view used font B, a reopened label on B passes, while one that starts on A fails with both names in the message. This comes after the rebuild on purpose, so the fresh label has to work with a font whose atlas may already have grown to several textures.

Opening the tooltip takes two statements, the `OnHoverStart` call and the `SetActive(true)` on the resulting object, and both are now needed twice. Reading the label's font with its null test is needed four times. I put each into a small private helper, so the first opening and the later one cannot drift apart. The helpers are ordinary methods and the waits stay in the coroutine itself, because I would have to check how the runner treats a nested enumerator before moving any wait out.

An alternative would be to loop over a table of modes and put every view through the same body. The views are not uniform, though: one carries the atlas rebuild, another has to close the tooltip first, and the expected font differs between them. A loop would need a special case for almost every entry, so continuing the straight sequence reads better. The new steps also belong inside the existing `try`, so that its `finally` still runs if one of them throws.

The existing descriptions, messages and screenshot names keep their wording and order, and all the new ones come after the after-rebuild screenshot. What anyone running this will notice is a longer run, two more described views, three additional checks beside them and two more screenshots, `runes1480-plain-again` and `runes1480-alt-reopened`. The comment at the top lists the views of the third stage, so it has to name the new ones as well.

@@ -4,8 +4,9 @@
  * Second, a label built while the brand font is an empty font asset must still end up on a font
  * that RuneReveal.Healthy accepts. Third, a corrupted bronze helmet's tooltip is described and
  * screenshotted in plain mode, in alt mode, and again after extra glyphs are forced into its font
- * atlas. Each failed Check adds to the Tally, and the totals and collected errors are printed at
- * the end.
+ * atlas. Alt is then released, which must bring back the first plain view's font, and the tooltip
+ * is closed and reopened with alt already held, which must give the alt view's font. Each failed
+ * Check adds to the Tally, and the totals and collected errors are printed at the end.
  */
 using HarmonyLib;
 using System;
@@ -98,10 +99,11 @@
                     try
                     {
                         ItemTooltip.ForceAlt = false;
-                        tip.OnHoverStart(tip.gameObject);
-                        if (UITooltip.m_tooltip != null) UITooltip.m_tooltip.SetActive(true);
+                        Runes1480Hover(tip);
                         yield return W(ArenaFlat);
                         Check(Runes1480Describe("plain", false), "t1480 plain: see the line above", ref s);
+                        // Kept for the check that releasing alt leads back to this font.
+                        var plainFont = Runes1480Font();
                         yield return Shot("runes1480-plain", 0.3f);
                         // Switches the tooltip to its alt rendering; the 2-second wait gives it
                         // time to redraw.
@@ -109,7 +111,7 @@
                         yield return W(2f);
                         Check(Runes1480Describe("alt", true), "t1480 alt: see the line above", ref s);
                         yield return Shot("runes1480-alt", 0.3f);
-                        var tmp = Runes1480Label(); var font = tmp != null ? tmp.font : null;
+                        var font = Runes1480Font();
                         if (font != null)
                         {
                             var probe = new StringBuilder();
@@ -134,6 +136,32 @@
                         }
                         Check(Runes1480Describe("after-rebuild", true), "t1480 after the atlas rebuild: see the line above", ref s);
                         yield return Shot("runes1480-after-rebuild", 0.3f);
+                        // Releases alt on the open tooltip. The label must return to the font it
+                        // had in the first plain view.
+                        ItemTooltip.ForceAlt = false;
+                        yield return W(2f);
+                        Check(Runes1480Describe("plain-again", false), "t1480 plain after alt: see the line above", ref s);
+                        var backFont = Runes1480Font();
+                        Check(backFont == plainFont, "t1480 label font after alt is released: "
+                            + (backFont != null ? backFont.name : AgNone) + " (expected the first plain view's font "
+                            + (plainFont != null ? plainFont.name : AgNone) + ")", ref s);
+                        yield return Shot("runes1480-plain-again", 0.3f);
+                        // Closes the tooltip and opens it with alt already held, so the label is
+                        // built in alt mode instead of being switched to it.
+                        var closed = UITooltip.m_tooltip;
+                        UITooltip.HideTooltip();
+                        ItemTooltip.ForceAlt = true;
+                        yield return W(0.3f);
+                        Runes1480Hover(tip);
+                        yield return W(2f);
+                        Check(UITooltip.m_tooltip != null && UITooltip.m_tooltip != closed,
+                            "t1480 the tooltip opens anew after it was closed", ref s);
+                        Check(Runes1480Describe("alt-reopened", true), "t1480 reopened in alt: see the line above", ref s);
+                        var reopenedFont = Runes1480Font();
+                        Check(reopenedFont == font, "t1480 label font when reopened in alt: "
+                            + (reopenedFont != null ? reopenedFont.name : AgNone) + " (expected the alt view's font "
+                            + (font != null ? font.name : AgNone) + ")", ref s);
+                        yield return Shot("runes1480-alt-reopened", 0.3f);
                     }
                     finally
                     {
@@ -149,5 +177,19 @@
             Line("  runes1480: " + (s.bad == 0 ? "OK" : s.bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        // Starts a hover on the tooltip's own object and shows the resulting tooltip at once.
+        private static void Runes1480Hover(UITooltip tip)
+        {
+            tip.OnHoverStart(tip.gameObject);
+            if (UITooltip.m_tooltip != null) UITooltip.m_tooltip.SetActive(true);
+        }
+
+        // The font the tooltip's label uses right now, or null when there is no label.
+        private static TMP_FontAsset Runes1480Font()
+        {
+            var tmp = Runes1480Label();
+            return tmp != null ? tmp.font : null;
+        }
     }
 }
